The message form shown while the program is busy has two operations that reach it from other threads: showing an activity text and closing it. Each has its own copy of the code that hands work to the form's thread and tolerates the form disappearing meanwhile. Keep that rule in one place so the two cannot drift apart. What callers and the user see must stay the same.

OnActivity and CloseForm both end in the same way. Each wraps a delegate in an Action, passes it to BeginInvoke inside a try, and swallows InvalidOperationException because the form may vanish between the decision to post and the post itself. Only the payload differs: one sets activityLabel.Text, the other sets closingAllowed and calls Close. The two comments in the empty catch blocks even describe the same race in different words, one saying the form is just closing and the other that it is already gone. That race is the delicate part of a form that lives on its own thread, and anyone who adjusts the handling has to remember both copies.

I want one private method, PostToForm, that takes an Action, calls BeginInvoke and drops the action when that throws InvalidOperationException. The two methods then say only what should happen on the form's thread. I considered moving the early returns that stand before each try into the helper as well, but I leave them where they are. They belong to each method's own decision about whether there is anything to post, and folding them together could change when each one gives up. For the same reason the helper takes no lock and returns nothing: neither present copy reacts to a failed post, so a result would have no reader.

BeginInvoke stays, rather than Invoke. The caller does not wait for the form today, and waiting would risk blocking the thread that reports the activity or asks for the close. The caught type also stays exactly as it is. ObjectDisposedException derives from InvalidOperationException, so a disposed form remains covered, while any other exception still reaches the caller. Only the call to BeginInvoke is inside the try, so an exception thrown later, when the posted action runs on the form's thread, is not caught there, just as now.

Take an activity whose text is "Loading tables". Once past the early return, the present lines queue an Action that sets activityLabel.Text to "Loading tables"; with PostToForm the same Action is queued with the same captured text. Take CloseForm(null, new EventArgs()), which is how the startup code and the main window call it. Today it queues an action that sets closingAllowed to true and then calls Close, and it still does, in that order. The order matters, because closingAllowed is presumably what lets the close go through. If the handle disappears just before either post, BeginInvoke throws InvalidOperationException and both methods return quietly, before and after.

The signature of CloseForm does not change, so its callers need nothing. A test should pin down that CloseForm called from another thread closes a shown form, that a reported activity text reaches the label, and that calling CloseForm again after the form has closed throws nothing. The narrow race itself is hard to provoke reliably, so that catch is better confirmed by reading, which is easier with a single copy.

@@ -126,13 +126,22 @@
             {
                 return;
             }
+            PostToForm(() => activityLabel.Text = text);
+        }
+
+        /// <summary>
+        /// Queues the action on the form's own thread and does not wait for it. When the form is
+        /// gone in the meantime, the action is dropped.
+        /// </summary>
+        private void PostToForm(Action action)
+        {
             try
             {
-                BeginInvoke(new Action(() => activityLabel.Text = text));
+                BeginInvoke(action);
             }
             catch (InvalidOperationException)
             {
-                // The form is just closing.
+                // The form is just closing or already gone.
             }
         }
 
@@ -161,18 +170,11 @@
                     return;
                 }
             }
-            try
+            PostToForm(() =>
             {
-                BeginInvoke(new Action(() =>
-                {
-                    closingAllowed = true;
-                    Close();
-                }));
-            }
-            catch (InvalidOperationException)
-            {
-                // The form is already gone.
-            }
+                closingAllowed = true;
+                Close();
+            });
         }
     }
 }
